In the view group dialog, switching "show for all project groups" on and then off again destroys the user's selection. Every project group ends up unchecked, even if some were picked by hand beforehand, so trying the option out means picking them all again. Switching the option off should bring back the project groups that were checked when it was switched on. If there is nothing sensible to bring back, all groups should end up unchecked as today. Clicking an individual group, or loading the dialog afresh, should discard the earlier selection.

ShowForAllProjectGroups is a two-way switch over the children. Its setter stores the new value and calls UpdateProjectGroupStates, which writes that same value into IsChecked on every item in ProjectGroups. Switching on checks everything, and switching off unchecks everything. The push carries a single bool for the whole list, so whatever pattern the children had before is gone the moment the option is switched on.

That is the cause of the lost selection. Take three project groups A, B and C with A and C checked and the option off. Switching on makes them true, true, true. Switching off makes them false, false, false under the present lines, because _showForAllProjectGroups is false and is assigned to each child. The user who only wanted to see what the option does has to find A and C again. It is more than cosmetic, since the commands that use this dialog hand ProjectGroups on to the view group through SetProjectGroups.

The information needed to undo the switch exists at exactly one point, which is inside the setter before the children are overwritten. So I keep a list of the checked children there, when the incoming value is true, and consult it when the value goes back to false. In the example the list holds A and C. Switching on still gives true, true, true, and switching off now gives true, false, true.

I keep the rule for what each child receives inside UpdateProjectGroupStates and do not write a second loop for restoring. That method already raises _isUpdatingProjectGroups around the writes, and ProjectGroup_PropertyChanged relies on that flag to ignore pushed changes. A separate restore loop would have to repeat the guard, and forgetting it would let the first unchecked child be read back as a manual click. With one loop the expression simply becomes the flag, or membership in the remembered list.

Another way would be to stop touching the children at all while the option is on and let it override them when the data is written back. That keeps the selection for free, but it changes what the children show and what callers read from ProjectGroups while the option is on. Those callers probably expect checked items, so I leave the pushing behaviour alone and only change what switching off produces.

The remembered selection must not outlive its meaning. When the user clicks a single child while the option is on, ProjectGroup_PropertyChanged re-derives the flag from the children, and unchecking one turns it off without going through the setter. From then on the children themselves are the user's choice, so the older list has to go. The handler's branch for manual changes is the right spot, because it runs only when _isUpdatingProjectGroups is false and so never fires during our own bulk writes.

The same branch covers the user who checks the last open group by hand. The flag becomes true there, but nothing was remembered, because the setter was not involved. Switching off afterwards unchecks everything, exactly as it does now. I considered recalling the state before that last click, but a click is a deliberate choice, and guessing that the user wants it reverted would be surprising.

Loading is the second point where the list becomes stale. CopyFromViewData fills _projectGroups from the view data, and a selection remembered against the earlier content says nothing about the new one. I clear it just before the collection is copied. The items may or may not be the same instances afterwards, and that still has to be checked in the collection class, but clearing first makes the answer irrelevant.

Removal needs a little more care. RemoveItemFromProjectGroups should drop the item from the remembered list as well, so that the list does not hold on to a child that has left the dialog. There is also a subtler case: A and B are checked, C is not, the option is switched on, and then C is removed. Restoring A and B literally would leave every remaining child checked while ShowForAllProjectGroups is false, which contradicts the handler's own definition of the flag as all children being checked.

For that case I test first whether at least one current child is missing from the remembered list. With A and B remembered and only A and B left, the test is false, nothing is restored, and both end up unchecked, which is today's result. With C still present the test is true, and the outcome is true, true, false. An empty remembered list also needs no special treatment: membership is false for every child, so switching off clears them all. A child that arrives while the option is on was never remembered and comes back unchecked, again as now.

The order inside the setter matters. Remembering has to come before UpdateProjectGroupStates, otherwise it would record the all-checked state, and forgetting has to come after it, otherwise there would be nothing to restore. Validate and the property notification stay behind both, so listeners still see the final IsChecked values. Membership uses the list's ordinary equality, which for these view models is probably reference identity. The header comment says the setter pushes its value into every child, which stops being true for switching off, so it has to be reworded.

A test should pin the round trip with A and C checked, and repeat it a second time to show that each switch-on records afresh. It should also cover switching on with nothing checked, a manual click between on and off, a reload in between, and the removal of the only unchecked child. In the plain round trip it is worth asserting that IsProjectGroupSelectionValid ends up true for a group that is not private, since a restored selection has at least one checked child where the present lines leave none.

@@ -4,8 +4,10 @@
  * the child ViewGroupProjectGroupViewModel items, and CopyToViewData writes the name, privacy flag
  * and children back. The dialog listens to each child's IsChecked changes to keep
  * ShowForAllProjectGroups in step with the children and to recompute IsProjectGroupSelectionValid.
- * In the other direction, setting ShowForAllProjectGroups pushes its value into every child. The
- * _isUpdatingProjectGroups flag stops those pushed changes from being read back as manual edits.
+ * In the other direction, switching ShowForAllProjectGroups on checks every child, and switching it
+ * off brings back the children that were checked before, or unchecks all of them when there is no
+ * such selection. The _isUpdatingProjectGroups flag stops those pushed changes from being read back
+ * as manual edits.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -33,6 +35,11 @@
 	    /// </summary>
 	    private bool _isProjectGroupSelectionValid;
 	    private bool _showForAllProjectGroups;
+	    /// <summary>
+	    /// The children that were checked when ShowForAllProjectGroups was last switched on through
+	    /// its setter. Empty while the option is off, and emptied by a manual click or a new load.
+	    /// </summary>
+	    private readonly List<ViewGroupProjectGroupViewModel> _rememberedProjectGroups = new List<ViewGroupProjectGroupViewModel>();
         private bool _isPrivate;
         /// <summary>
         /// True only while UpdateProjectGroupStates is writing IsChecked on the children, so
@@ -191,6 +198,8 @@
 
 			CanCreatePrivateViewGroup = viewDataCast.CanCreatePrivateViewGroup;
 
+			// A selection remembered for the previous content means nothing for the new one.
+			ForgetProjectGroupSelection();
 			_projectGroups.CopyFromViewDataCollection(this, viewDataCast.ProjectGroups);
 			
 
@@ -235,6 +244,9 @@
 	            // would raise a notification for each child.
 	            if (!_isUpdatingProjectGroups)
 	            {
+	                // From here on the children themselves are the user's choice, so an earlier
+	                // selection must not come back later.
+	                ForgetProjectGroupSelection();
 	                // A manual click re-derives the flag: unchecking any child clears it, and
 	                // checking the last unchecked child sets it.
 	                _showForAllProjectGroups = ProjectGroups.All(cur => cur.IsChecked);
@@ -276,6 +288,10 @@
 			}
 		}
 
+	    /// <summary>
+	    /// Switching this on checks every project group; switching it off again restores the
+	    /// project groups that were checked before.
+	    /// </summary>
 	    public bool ShowForAllProjectGroups
 	    {
 	        get
@@ -284,26 +300,55 @@
 	        }
 	        set
 	        {
-	            // The order matters: the children are updated first, so Validate and the listeners
-	            // of the notification see the new IsChecked values.
+	            // The order matters: the selection is remembered before the children are
+	            // overwritten and forgotten only after it was restored. The children are updated
+	            // before Validate and the notification, so both see the new IsChecked values.
 	            if (_showForAllProjectGroups != value)
 	            {
+	                if (value)
+	                {
+	                    RememberProjectGroupSelection();
+	                }
 	                _showForAllProjectGroups = value;
 	                UpdateProjectGroupStates();
+	                if (!value)
+	                {
+	                    ForgetProjectGroupSelection();
+	                }
 	                Validate();
 	                FirePropertyChanged(nameof(ShowForAllProjectGroups));
 	            }
 	        }
 	    }
 
+	    private void RememberProjectGroupSelection()
+	    {
+	        _rememberedProjectGroups.Clear();
+	        _rememberedProjectGroups.AddRange(ProjectGroups.Where(cur => cur.IsChecked));
+	    }
+
+	    private void ForgetProjectGroupSelection()
+	    {
+	        _rememberedProjectGroups.Clear();
+	    }
+
+	    /// <summary>
+	    /// With the flag set, checks every child. With the flag cleared, checks only the remembered
+	    /// children; when none are remembered, every child is unchecked.
+	    /// </summary>
 	    private void UpdateProjectGroupStates()
 	    {
+	        // When the remembered children are all that is left, for example after the only
+	        // unchecked one was removed, restoring them would leave every child checked with the
+	        // flag off. In that case every child is unchecked instead.
+	        bool canRestoreSelection = ProjectGroups.Any(cur => !_rememberedProjectGroups.Contains(cur));
 	        _isUpdatingProjectGroups = true;
 	        foreach (var viewGroupProjectGroupViewModel in ProjectGroups)
 	        {
 	            // Each child's IsChecked setter raises PropertyChanged, which reaches
 	            // ProjectGroup_PropertyChanged while the guard flag is set.
-	            viewGroupProjectGroupViewModel.IsChecked = _showForAllProjectGroups;
+	            viewGroupProjectGroupViewModel.IsChecked = _showForAllProjectGroups
+	                || (canRestoreSelection && _rememberedProjectGroups.Contains(viewGroupProjectGroupViewModel));
 	        }
 	        _isUpdatingProjectGroups = false;
 	    }
@@ -412,6 +457,8 @@
 	    public void RemoveItemFromProjectGroups( ViewGroupProjectGroupViewModel item )
 	    {
             _projectGroups.Remove(item);
+            // A removed child must not be held by the remembered selection either.
+            _rememberedProjectGroups.Remove(item);
 	    }
 
 		private void ValidateIsProjectGroupSelectionValid()
